The eight radio buttons on the IR wizard page have no caption, so a user can only tell them apart by matching their position to the picture behind them, and a screen reader has no name to announce. Each button should say which IR connection it stands for, on hover and to assistive tools. The layout and the resulting bindings must stay as they are.

The constructor gives each button a Tag holding a ConnectionInfo, which is a point and a connection number. That is information for the program, and none of it tells the person at the screen what a button means. The buttons have no caption of their own, so choosing the right one depends on lining up a small circle with the picture. Someone using a screen reader has even less, because a radio button with neither text nor an accessible name is announced only by its role and state.

The obvious remedy is to set Text on each button, but a caption is drawn beside the circle. These buttons are placed against a picture and kept small, so a caption would probably be clipped or cover the artwork. A tooltip leaves the page looking the same until the pointer rests on a button, and AccessibleName reaches assistive tools without drawing anything. I want both to carry the same words, so one small private helper sets the two together and they cannot drift apart. The calls belong in the constructor next to the Tag assignments, where each button already receives its meaning, and not in the designer region, which the form designer may rewrite.

For the wording I use the number in the button's name, not the connection number. Take m_ir8Button: today its Tag is the point (437, 65) with number 23, hovering over it shows nothing, and its accessible name is unset. Afterwards the Tag is identical, while the tooltip and the accessible name both read "IR 8". Likewise m_ir5Button keeps number 20 and reads "IR 5". Showing 20 or 23 would expose an internal number that means little to someone looking at a connector, so the offset of 15 stays out of the text.

The tooltip is a component with its own native window, so it needs an owner that cleans it up. I create the components container and pass it to the ToolTip constructor, which registers the tooltip there. Disposing the page should then release it along with the container; it is worth checking that Dispose does this on an explicit call. The assignment comes after InitializeComponent, so I also want to be sure that nothing there has already filled the container. The constructor's signature does not change, so the control section that creates this page with a binding and a controller needs no adjustment.

A test can construct the page, walk its radio buttons and check that each AccessibleName is "IR" followed by the button's own number, with all eight distinct. It should also check that the connection numbers in the Tags still run from 16 to 23, since a copying slip between neighbouring buttons is the likeliest mistake here. The hover text is best confirmed by hand, on the first and last buttons at least.

@@ -46,6 +46,20 @@
 		    m_ir6Button.Tag = new ConnectionInfo(new Point(419, 65), 21);
 		    m_ir7Button.Tag = new ConnectionInfo(new Point(428, 65), 22);
 		    m_ir8Button.Tag = new ConnectionInfo(new Point(437, 65), 23);
+
+		    // The buttons have no caption, since text would not fit over the picture. The tooltip
+		    // and the accessible name say which IR connection each one stands for. They show the
+		    // number of the button, not the connection number from the Tag.
+		    components = new System.ComponentModel.Container();
+		    ToolTip toolTip = new ToolTip(components);
+		    DescribeButton(toolTip, m_ir1Button, "IR 1");
+		    DescribeButton(toolTip, m_ir2Button, "IR 2");
+		    DescribeButton(toolTip, m_ir3Button, "IR 3");
+		    DescribeButton(toolTip, m_ir4Button, "IR 4");
+		    DescribeButton(toolTip, m_ir5Button, "IR 5");
+		    DescribeButton(toolTip, m_ir6Button, "IR 6");
+		    DescribeButton(toolTip, m_ir7Button, "IR 7");
+		    DescribeButton(toolTip, m_ir8Button, "IR 8");
 		}
 
 		/// <summary> 
@@ -63,6 +77,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Names a button that has no caption, both on hover and for assistive tools.
+		/// </summary>
+		/// <param name="toolTip">The tooltip component that shows the name.</param>
+		/// <param name="button">The button to name.</param>
+		/// <param name="description">The text to show and announce.</param>
+		private static void DescribeButton(ToolTip toolTip, RadioButton button, string description)
+		{
+			toolTip.SetToolTip(button, description);
+			button.AccessibleName = description;
 		}
 
 		#region Component Designer generated code
